When a directory listing fails for a reason the handler does not recognise, the drive shows an empty folder and the user is told nothing. A folder that could not be read then looks exactly like a folder with no files in it, which is misleading and may make people think their data is gone. Such failures should raise an error notice in the task bar saying that the location could not be read, and naming the folder when the request gives it. The listing should still come back empty, and the notices for recognised failures should keep their present wording and behaviour.

The handler takes a failed listing call and picks the first rule that fits: an authentication URL, expired-session texts, server-unreachable texts, an unexpected-response text, or a not-authorized text. Each of those raises something the user can act on. An exception that fits none of them drops through to the final return, and the comment there says so plainly: no event is raised at all. The result is an empty list and silence.

That silence is the real problem, more than the empty list. Returning nothing instead of failing is the stated intent, so that the drive stays usable. But it only works if something else says that the emptiness is not genuine. For a recognised failure the notification does that job. For the rest, an empty folder and an unread folder cannot be told apart, and a user who sees a full folder turn empty has good reason to worry.

So I want a last branch in the chain that covers everything the rules leave over. It raises an error through the same dispatcher, with the same event type and the same task bar window kind as the denied-access notice, and then falls through to the existing return. Because it is the plain else of the chain, it cannot fire together with any of the rules above it, and no recognised failure gains a second notice.

The alternative the code suggests is to rethrow, as the denied-access case does. I prefer not to. The calling code in EnumerateFolderDefault gets an empty list back for these failures today, and turning that into an exception would change how the drive behaves for every odd server error. The need here is for information, not for a different outcome, so a notice on top of the same return value is the smaller and safer step.

The notice is much more useful if it says which folder is meant, since a file browser may well list several in quick succession. The denied-access branch already works that out: it finds "&path=" in the request text, cuts out the value, URL-decodes it, turns slashes into backslashes and drops a leading "dav\". All of that sits inline in that one branch, so I move it into a private static helper, AppendDirectory, which takes a message and the request and returns the message with the directory attached. Copying the parsing into a second branch would leave two versions to drift apart.

Take a request of "id=7&path=dav%2FReports&depth=1" and an exception message of "HTTP Error 500.", with no authentication URL. Under the present lines no event is raised and the list is empty. With the new branch, the path value starts at index 10 and the following "&" is at 23, so the piece cut out is "dav%2FReports". It decodes to "dav/Reports", becomes "dav\Reports" and then "Reports". The user sees "Unable to read this location: Reports", and the list is still empty.

If the same request fails with the not-authorized text instead, the present lines give "User is not authorized to access this location: Reports" and then throw. Through the helper the text is identical, and the throw stays where it is after the dispatch. When the request is null, or has no "&path=" in it, the helper returns the message untouched, so the new notice reads just "Unable to read this location". The same happens for a path of "dav%2F", where nothing is left once the prefix is gone.

One quirk of the parsing deserves care. When both a space and an "&" follow the path, the farther of the two ends it, so "&path=dav%2FReports&depth=1 HTTP/1.1" yields "Reports&depth=1". That looks odd, but it is what the denied-access notice does now, and changing its text is not part of this need. I carry the rule over exactly, together with the comment that explains it, and accept that the new notice shares it. If it turns out to matter in practice, there is then a single place to settle it.

I considered putting the exception's own message into the notice, since it would say more about the cause. I leave it out. The rules match on fragments such as "UserIsNotAuthorizedToPerformTheOperationException", which suggests that these messages carry raw server text, probably long and technical. A short sentence with the folder name suits a task bar notice better.

Two comments have to follow the behaviour. The one at the top of the file says that each rule raises its notifications but is silent on what happens when nothing fits, so it should mention the general notice. The one before the final return, which says that unmatched exceptions raise no event, becomes false and gives way to one explaining why the new branch exists. The constructor and the signature of Handle stay as they are, so ServerCallExceptionHandler goes on creating the handler with the same two arguments.

A test should pin down that an unrecognised message raises exactly one error notice and returns an empty list, once with a path in the request and once with a null request. It should also hold the denied-access text steady for the encoded example above and check that the exception is still thrown, because that branch now depends on shared code. A further case with both a space and an "&" after the path would guard the carried-over rule against an accidental change.

@@ -2,7 +2,8 @@
  * Turns a failed directory-listing server call into user-facing events. It picks the first rule
  * that matches the exception: an authentication URL, expired-session texts, server-unreachable
  * texts, an unexpected-response text, or a not-authorized text. Each rule raises the matching
- * notifications. For every case except the not-authorized one, an empty listing is returned, so
+ * notifications, and a failure that fits no rule raises a general one, which names the folder
+ * when the request gives it. For every case except the not-authorized one, an empty listing is returned, so
  * the drive shows an empty folder instead of failing.
  */
 using System;
@@ -26,6 +27,39 @@
             _virtualDriveEvents = virtualDriveEvents;
         }
 
+
+        // Appends the requested directory, taken from the request text after "&path=", to the
+        // message. For example, "...&path=dav%2FDocs&depth=1" ends at the "&", is URL-decoded to
+        // "dav/Docs", gets backslashes to become "dav\Docs", and has the "dav\" prefix removed,
+        // which yields "<message>: Docs". Without a directory the message is returned as it is.
+        private static string AppendDirectory(string message, string request)
+        {
+            var pathStart = request?.IndexOf("&path=") ?? -1;
+            if (pathStart < 0)
+            {
+                return message;
+            }
+
+            pathStart += "&path=".Length;
+            var spaceIndex = request.IndexOf(" ", pathStart);
+            var ampersandIndex = request.IndexOf("&", pathStart);
+            // With no space and no "&" after the path, the path runs to the end of the
+            // request; when both occur, the farther one ends it.
+            var pathEnd = spaceIndex < 0 && ampersandIndex < 0 ? request.Length : Math.Max(spaceIndex, ampersandIndex);
+            if (pathEnd <= pathStart)
+            {
+                return message;
+            }
+
+            var directory = request.Substring(pathStart, pathEnd - pathStart);
+            directory = HttpUtility.UrlDecode(directory).Replace("/", "\\");
+            if (directory.StartsWith("dav\\"))
+            {
+                directory = directory.Substring("dav\\".Length);
+            }
+
+            return directory.Length > 0 ? $"{message}: {directory}" : message;
+        }
 
         public List<VirtualFileSystemInfo> Handle(RaltezaHttpClientException ex)
         {
@@ -65,35 +99,7 @@
             }
             else if (ex.Message.Contains("UserIsNotAuthorizedToPerformTheOperationException"))
             {
-                var shortMessage = "User is not authorized to access this location";
-                // The denied directory is taken from the request text after "&path=". For example,
-                // "...&path=dav%2FDocs&depth=1" ends at the "&", is URL-decoded to "dav/Docs",
-                // gets backslashes to become "dav\Docs", and has the "dav\" prefix removed, which
-                // yields "User is not authorized to access this location: Docs".
-                var messageStart = ex.Request?.IndexOf("&path=") ?? -1;
-                if (messageStart > -1)
-                {
-                    messageStart += "&path=".Length;
-                    var messageEnd1 = ex.Request.IndexOf(" ", messageStart);
-                    var messageEnd2 = ex.Request.IndexOf("&", messageStart);
-                    // With no space and no "&" after the path, the path runs to the end of the
-                    // request; when both occur, the farther one ends it.
-                    var messageEnd = messageEnd1 < 0 && messageEnd2 < 0 ? ex.Request.Length : Math.Max(messageEnd1, messageEnd2);
-                    if (messageEnd > messageStart)
-                    {
-                        var directory = ex.Request.Substring(messageStart, messageEnd - messageStart);
-                        directory = HttpUtility.UrlDecode(directory).Replace("/", "\\");
-                        if (directory.StartsWith("dav\\"))
-                        {
-                            directory = directory.Substring("dav\\".Length);
-                        }
-
-                        if (directory.Length > 0)
-                        {
-                            shortMessage = $"{shortMessage}: {directory}";
-                        }
-                    }
-                }
+                var shortMessage = AppendDirectory("User is not authorized to access this location", ex.Request);
 
                 _virtualDriveEventDispatcher.Invoke(this,
                     VirtualDriveEventArgs.Create(shortMessage, VirtualDriveEventType.Error, VirtualDriveEventMessageWindowKind.TaskBar));
@@ -101,7 +107,15 @@
                 // of returning a list.
                 throw ex;
             }
-            // Exceptions that match none of the rules reach here with no event raised at all.
+            else
+            {
+                // None of the rules match. The listing still comes back empty, so this notice is
+                // the only sign that the folder was not read.
+                var shortMessage = AppendDirectory("Unable to read this location", ex.Request);
+                _virtualDriveEventDispatcher.Invoke(this,
+                    VirtualDriveEventArgs.Create(shortMessage, VirtualDriveEventType.Error, VirtualDriveEventMessageWindowKind.TaskBar));
+            }
+
             return new List<VirtualFileSystemInfo>();
         }
     }
